Parsing a second byte map into the same KeyMap adds rows after the old ones instead of replacing them. Rebuilding the bytes then still returns the first map, so a re-read device configuration is silently ignored. Each parse should replace the earlier keys.

ParseKeyMap starts every row by calling _KeyMap.Add on the existing list and never clears it. The doc comment even admits that a second call adds more rows. GetKeyMapBytes only walks r from 0 to _RowCount - 1 through _KeyMap[r], so after a second parse it still writes out the first map's rows, and the appended rows are never used. The Decoder32 communication handler calls ParseKeyMap on the same Keymap instance for Data and for PayloadData, so this is a real path. Take the test grid KeyMap(8, 32, 3, 2). ColumnOffset is 6 and RowOffset is 192, so a map is 1536 bytes. After two parses _KeyMap.Count is 16, and GetKeyMapBytes still returns bytes taken from the first map. With the fix the count stays 8 and the output matches the second map.

The simple fix would be to assign a new list to _KeyMap. That breaks IODeviceMap, which stores the reference from KeyMapKeys once and keeps reading it. So the existing list has to be emptied and refilled in place, and the list's identity must not change.

There is also a partial-state problem. If KeyMapBytes is too short, GetRange throws partway through a row. With plain clearing, that would leave a half-built list behind. GetKeyMapBytes only checks for null and Count > 0 and then indexes every row and column, so it would fail on the missing entries. I build the rows into a local list first and only clear and refill _KeyMap after the whole grid parses. A failing parse then throws the same GetRange exception as today and leaves the previous keys untouched. No new validation or messages are added, and the byte layout and the zero-stripping stay the same.

Tests should check three things. Two successive parses with different bytes give a KeyMapKeys count equal to the row count, and GetKeyMapBytes reproduces the second input. A reference to KeyMapKeys taken before parsing sees the new keys. A too-short second input throws and leaves the first map readable. The doc comment has to change because it currently describes the appending behaviour.

@@ -38,15 +38,17 @@
         }
 
         /// <summary>
-        /// Reads the byte map into keys. Keys are added to the existing lists, so a second call adds
-        /// more rows instead of replacing them.
+        /// Reads the byte map into keys. Each call replaces the keys of any earlier call. The list
+        /// returned by KeyMapKeys is kept and refilled, so holders of it see the new keys. If the
+        /// bytes are too short for the grid, the exception leaves the existing keys unchanged.
         /// </summary>
         public void ParseKeyMap(List<byte> KeyMapBytes)
         {
+            var parsedRows = new List<List<Keyboard_Key>>();
             int index = 0;
             for(int r = 0; r < _RowCount; ++r)
             {
-                _KeyMap.Add(new List<Keyboard_Key>());
+                parsedRows.Add(new List<Keyboard_Key>());
                 for(int c = 0; c < _ColumnCount; ++c)
                 {
                     var keyboardKey = new Keyboard_Key(_LevelCount);
@@ -63,9 +65,14 @@
                         var keysToAdd = _keyTable.ConvertToKey(subArray);
                         keyboardKey.Add(l, keysToAdd);
                     }
-                    _KeyMap[r].Add(keyboardKey);
+                    parsedRows[r].Add(keyboardKey);
                 }
             }
+
+            // Refill the existing list instead of assigning a new one, since callers keep the
+            // reference returned by KeyMapKeys.
+            _KeyMap.Clear();
+            _KeyMap.AddRange(parsedRows);
         }
 
         /// <summary>
